Virtual device files that cannot be processed are dropped without a trace. A file that is briefly locked by the program saving it loses its plug event, and an empty file, a missing XML file or malformed content gives the developer no hint at all. An exception from a disconnect subscriber also leaves the device marked as connected, so reconnecting it does nothing. Short-lived locks should not cost an event, every ignored failure should be reported in the trace output with the file concerned, and a failing subscriber must not corrupt the connection state. Failures must still never escape the watcher.

HandleDeviceConnection does everything inside one try whose catch is empty: it reads the JSON file, reads and deserializes the XML beside it, changes the _devices dictionary and invokes the public events. Whatever goes wrong in any of those steps ends in the same silent place. The comment there says it ignores bad files and wrong timing, but these are different problems, and a third one, a subscriber that throws, is hidden among them.

The timing case is the one that loses real events. A change notification can arrive while the writing program still has the file open, and File.ReadAllText then throws an IOException for the sharing violation. If no further notification follows, the new flag is never seen. The same applies to the XML file, which is read in the same way a few lines later. A lock of this sort normally clears in milliseconds, so a short, bounded repeat of the read is the natural cure.

The subscriber case damages state. On disconnect, DeviceDisconnected is invoked first and _devices.Remove comes after it. If a subscriber throws, control jumps to the catch and the entry stays. Say a file switches from Connected true to false and the subscriber throws: the path is still in the dictionary. When the file goes back to true, ContainsKey returns true, the first condition fails, the inner one fails as well because the flag is set, and no connection is raised. With the invocation guarded on its own, Remove always runs, and the next true raises DeviceConnected as it should.

I could swap the two statements and remove the entry before invoking. That would repair the dictionary, but the subscriber's exception would still land in the catch meant for unreadable files and be reported as if the file were at fault. A small helper, RaiseDeviceEvent, wraps the call for both events, keeps the present order and gives such a failure its own message. It writes the full exception, since a bug in a subscriber needs a stack trace, while for a bad file the exception message is enough.

An empty file shows how poor the present outcome is. For a text of zero length, DeserializeObject returns null, vgd.Connected throws a NullReferenceException, and that is swallowed. If I only reported the exception, the developer would read about an object reference, which says nothing useful. So a null result becomes an InvalidDataException with the text "The file holds no device state.", and the trace line names the path in front of it. A file holding just the JSON literal null takes the same route.

For reading, ReadFile makes at most five attempts with 50 ms between them, so a file that stays locked costs about 200 ms of waiting before the exception goes through to the catch. The wait happens while the lock on _devices is held. I accept that: letting go of it between attempts would allow two notifications for the same path to interleave, and the delay is small. The scan in StartAsync can be held up by the same amount for each locked file, which seems fair for a simulated device.

Not every IOException deserves a second try. FileNotFoundException and DirectoryNotFoundException both derive from it, and a missing XML file will most likely still be missing 50 ms later, so the exception filter lets those two through immediately. Malformed JSON is not an IOException and is not repeated either. A half-written file that can already be opened is therefore reported and left for the next notification, just as it is skipped today, only no longer silently.

I keep the broad catch rather than listing exception types. Notifications arrive on pool threads, where an escaping exception would bring the process down, and I have not checked which types DeviceXmlUtil.Serializer can throw, so a list would probably be incomplete. For output I use Trace from the standard library, because nothing in these lines offers a logger and a constructor parameter would break DeviceService, which creates the watcher with no arguments. The messages are interpolated and passed as a single string, so braces in a path are never taken for format placeholders.

For subscribers there is one visible difference besides the restored reconnect. After a subscriber has thrown on disconnect, saving the file again with the flag cleared no longer raises a second DeviceDisconnected, because the device is already forgotten. On connect nothing changes in that respect: the device is stored before the event and stays stored if a subscriber throws. The summary on the method has to be reworded too, since it says failures are simply swallowed.

A test should pin down the state handling first: a DeviceDisconnected subscriber that throws, followed by a true flag, must give a second DeviceConnected. Another should hold the JSON file open exclusively for around 100 ms and expect the connection to arrive once it is released. With a trace listener attached, an empty file and a missing XML file should each produce a warning containing the path of the JSON file, and neither should let an exception out.

@@ -9,13 +9,18 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DeviceManagement.Virtual;
 
 internal sealed class VirtualDeviceWatcher : IDeviceWatcher
 {
+	private const int ReadAttempts = 5;
+	private const int ReadRetryDelayMs = 50;
+
 	private readonly FileSystemWatcher? _fsw;
 	private readonly Dictionary<string, VirtualDevice> _devices = new();
 
@@ -76,36 +81,74 @@
 
 	/// <summary>
 	/// The lock is held because watcher events arrive on pool threads while StartAsync may still be
-	/// scanning. Every failure, including exceptions thrown by event handlers, is swallowed.
+	/// scanning. No failure leaves this method, whether it comes from a file or from an event
+	/// handler; each one is written to the trace output instead.
 	/// </summary>
 	private void HandleDeviceConnection(string vgdPath, DateTime mountTime)
 	{
 		lock (_devices)
 		try
 		{
-			var vgd = JsonConvert.DeserializeObject<VirtualDorlerenDevice>(File.ReadAllText(vgdPath));
+			var vgd = JsonConvert.DeserializeObject<VirtualDorlerenDevice>(ReadFile(vgdPath))
+				?? throw new InvalidDataException("The file holds no device state.");
 			if (vgd.Connected && !_devices.ContainsKey(vgdPath))
 			{
 				var xmlPath = Path.ChangeExtension(vgdPath, "xml");
-				var xml = File.ReadAllText(xmlPath);
+				var xml = ReadFile(xmlPath);
 				var xmlDevice = DeviceXmlUtil.Serializer.Deserialize(xml);
 
 				var device = new VirtualDevice(xmlDevice, DeviceType.UMS, mountTime);
 				_devices[vgdPath] = device;
-				DeviceConnected?.Invoke(device);
+				RaiseDeviceEvent(DeviceConnected, device, vgdPath);
 			}
 			else
 			{
 				if (!vgd.Connected && _devices.TryGetValue(vgdPath, out var device))
 				{
-					DeviceDisconnected?.Invoke(device);
+					RaiseDeviceEvent(DeviceDisconnected, device, vgdPath);
 					_devices.Remove(vgdPath);
 				}
 			}
 		}
-		catch
+		catch (Exception ex)
 		{
-			// Ignore bad files, wrong timing, etc
+			// Bad files, wrong timing, etc must not stop the watcher
+			Trace.TraceWarning($"Ignored virtual device file '{vgdPath}': {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Keeps a failing event handler from interrupting the tracking of connected devices.
+	/// </summary>
+	private static void RaiseDeviceEvent(Action<Device>? handler, Device device, string vgdPath)
+	{
+		try
+		{
+			handler?.Invoke(device);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceWarning($"A device event handler failed for '{vgdPath}': {ex}");
+		}
+	}
+
+	/// <summary>
+	/// A changed file may still be open in the program that writes it, so a failed read is repeated
+	/// a few times. A file that does not exist is not waited for.
+	/// </summary>
+	private static string ReadFile(string path)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return File.ReadAllText(path);
+			}
+			catch (IOException ex) when (attempt < ReadAttempts
+				&& ex is not (FileNotFoundException or DirectoryNotFoundException))
+			{
+				Thread.Sleep(ReadRetryDelayMs);
+			}
 		}
 	}
 
